Stereo setups can have several 3D calibration files for the same camera pair and focal length that differ only in baseline. Today the application always uses the first file with the pane's focal length, so the others can never be chosen, even though the available baselines are already published. Callers should be able to state which baseline they want. If stereo is running with a pane attached, a new choice should take effect at once; otherwise it applies when stereo is next set. With no choice, or one unavailable for the current focal length, today's selection must stay.

UpdateStereoCalibration asks the pane for its focal length and walks _stereoCalibrationFiles until it meets a file whose FocalLength is exactly equal. It then sets foundCalibration, builds or reuses _activeStereoCalibration, and breaks. Baseline plays no part in that decision. AllowedStereoBaselines nevertheless hands out an array of baselines, so the class advertises a dimension that nobody can select on. When two files share a focal length, the winner is whichever comes first in the array.

Take two files in this order: focal length 16 with baseline 60, then focal length 16 with baseline 100, and a pane reporting 16. The present loop matches the first file and breaks, so the second is unreachable whatever rig is mounted. If the cameras really sit at 100, the calibration that gets loaded describes the wrong geometry. Callers do use CalculateStereoOffset, and anything derived from the active calibration probably inherits that error.

I want a settable preference, exposed as a nullable float named PreferredStereoBaseline. Null means no preference, which avoids inventing a magic number and keeps the default identical to the present selection. Reordering or filtering the file array would be another route, but the array also probably feeds the lists of allowed values, and narrowing it would hide the very choices a user needs. Keeping the preference separate from the files leaves those lists alone.

The selection becomes an indexed loop. Files with a different focal length are skipped. The first one with the right focal length is remembered as a fallback, and the loop stops at the first whose baseline also matches, or immediately when there is no preference. In the example, a preference of 100 records index 0, moves on, and settles on index 1. With null, index 0 counts as a match and the loop ends there, as now. I use an index with -1 for nothing found because it works whether StereoCalibrationFile is a class or a struct.

A preference of 80 in the same example matches neither file, so index 0 stays selected. I prefer that to treating it as a missing calibration. The published baselines are not tied to a focal length, so a value valid for one lens can easily be absent for another, and changing lens should not turn a usable setup into a failure. The cost is that the fallback is silent, so the property comment has to say so; a caller who needs certainty can inspect ActiveStereoCalibration. The comparison is exact, like the one for focal length, which suits values taken from AllowedStereoBaselines.

Changing the preference must also reach a running stereo session. The comment on _resetStereoActive describes the mechanism: while it is set, the next StereoActive assignment recalculates even when the value does not change, and the setter clears it. So the new setter raises the flag when stereo is active and then assigns StereoActive, which should also refresh the pane the way any other recalculation does. Calling UpdateStereoCalibration directly would probably skip that pane refresh. That comment names ReleaseCameras as the only source of the flag, so it needs to mention the preference too.

Without an attached pane there is no focal length to ask for, so the setter only leaves the flag raised and lets the next StereoActive assignment pick up the choice. With stereo off it just stores the value, since turning stereo on should recalculate by itself. Assigning the value already held returns early, so a listener that writes the same preference back does not start another round. The file-name check still avoids rebuilding a calibration that is already loaded, and two baselines should load separately as long as their files have different names.

A test should pin four selections over those two files: null gives the first, 60 gives the first, 100 gives the second, and 80 gives the first. It should also check that a pane reporting 25 still finds nothing whatever the preference is, that switching from 60 to 100 during active stereo replaces ActiveStereoCalibration, and that the same switch with no pane attached leaves it untouched until stereo is assigned again.

@@ -5,7 +5,8 @@
  * the chosen feed and starts grabbing. AttachToFeed and DetachFromFeed route the feed's callbacks
  * to a pane, and ReleaseCameras stops acquisition. Assigning StereoActive runs
  * UpdateStereoCalibration, which loads calibration files for the two connected camera serial
- * numbers; CalculateStereoOffset and the overlap rectangles are derived from that calibration.
+ * numbers; PreferredStereoBaseline chooses between files that share the pane's focal length.
+ * CalculateStereoOffset and the overlap rectangles are derived from that calibration.
  * Listeners learn of initialization, attach, detach, configuration, release, recalibration and
  * unplug through FeedUpdate.
  */
@@ -52,10 +53,12 @@
 		private bool _stereoLicensed;
 		private bool _stereoCalibrated;
 		/// <summary>
-		/// ReleaseCameras sets this flag so that the next StereoActive assignment recalculates
-		/// calibration even when the value does not change; the setter clears it afterwards.
+		/// ReleaseCameras and PreferredStereoBaseline set this flag so that the next StereoActive
+		/// assignment recalculates calibration even when the value does not change; the
+		/// StereoActive setter clears it afterwards.
 		/// </summary>
 		private bool _resetStereoActive;
+		private float? _preferredStereoBaseline;
 		private StereoCalibrationFile[] _stereoCalibrationFiles;
 		private StereoCalibration _activeStereoCalibration;
 		private StereoRectificationWrapper _steroRectification;
@@ -653,6 +656,30 @@
 		public float[] AllowedStereoBaselines {
 			get {
 				return _stereoBaselines.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Chooses between calibration files that share the pane's focal length; null means no
+		/// preference. When no such file has this baseline, the first one is used, so check
+		/// ActiveStereoCalibration if the baseline matters. A change while stereo is active
+		/// recalculates at once, or at the next StereoActive assignment if no pane is attached.
+		/// </summary>
+		public float? PreferredStereoBaseline {
+			get {
+				return _preferredStereoBaseline;
+			}
+			set {
+				if (_preferredStereoBaseline == value) {
+					return;
+				}
+				_preferredStereoBaseline = value;
+				if (_stereoActive) {
+					_resetStereoActive = true;
+					if (_activePane != null) {
+						StereoActive = true;
+					}
+				}
 			}
 		}
 
@@ -697,19 +724,30 @@
 							_activePane.UpdateCameraSetupOptions(true);
 						}
 						float focalLength;
-						// The focal length the pane reports selects the first calibration file
-						// whose focal length is exactly equal; a near match is not accepted.
+						// A file's focal length must exactly equal the one the pane reports; a near
+						// match is not accepted. Among those files the first with the preferred
+						// baseline wins, or the first of all if there is no preference or no match.
 						_activePane.GetFocalLength(out focalLength);
-						bool foundCalibration = false;
-						foreach (StereoCalibrationFile scf in _stereoCalibrationFiles) {
-							if (scf.FocalLength == focalLength) {
-								foundCalibration = true;
-								// An already loaded calibration with the same file name is reused
-								// instead of being rebuilt.
-								if (_activeStereoCalibration == null || _activeStereoCalibration.CalibrationFileName != scf.FileName) {
-									_activeStereoCalibration = new StereoCalibration(scf);
-								}
+						int selectedIndex = -1;
+						for (int i = 0; i < _stereoCalibrationFiles.Length; ++i) {
+							if (_stereoCalibrationFiles[i].FocalLength != focalLength) {
+								continue;
+							}
+							bool baselineMatches = !_preferredStereoBaseline.HasValue || _stereoCalibrationFiles[i].Baseline == _preferredStereoBaseline.Value;
+							if (selectedIndex < 0 || baselineMatches) {
+								selectedIndex = i;
+							}
+							if (baselineMatches) {
 								break;
+							}
+						}
+						bool foundCalibration = selectedIndex >= 0;
+						if (foundCalibration) {
+							StereoCalibrationFile selectedFile = _stereoCalibrationFiles[selectedIndex];
+							// An already loaded calibration with the same file name is reused
+							// instead of being rebuilt.
+							if (_activeStereoCalibration == null || _activeStereoCalibration.CalibrationFileName != selectedFile.FileName) {
+								_activeStereoCalibration = new StereoCalibration(selectedFile);
 							}
 						}
 						if (foundCalibration && _activeStereoCalibration != null && _activeStereoCalibration.FocalLength == focalLength) {
